Finger hit testing on the radial gauge needles does nothing extra today. Passing true for isFinger tests an area exactly as thin as the drawn needle, so a slim needle is very hard to tap. Touches should get a comfortable margin around the needle that stays in proportion on small gauges. When the main and highlight needles lie close together, a touch that misses both should go to the nearer one, and a touch directly on one must not also count for its neighbour through the margin. A highlight needle that is no longer displayed should stop reporting hits. Otherwise non-finger hit testing stays as it is.

The public hit tests take an isFinger flag, and the helper behind them uses it to pick between two polygons, boundingPoints and touchBoundingPoints. That looks like touch support, but the choice only matters if the two polygons differ. In RenderNeedle the touch corners are built from NeedleStartExtent, NeedleEndExtent and half of NeedleWidth, all scaled by the radius, and the comment there says they use the same extents and scaled width as the polygon above. So the flag selects a second copy of the same rectangle.

A concrete case shows the cost. Take a radius of 100, a start extent of −0.1, an end extent of 0.8, a width of 0.1, an angle of 0 and a center at (150, 150). The rectangle runs from x 140 to 230 and from y 145 to 155. A finger at (200, 160) is 10 units from the needle's axis while the half width is 5, so the present test answers false with isFinger set, just as it does without it. A ten unit strip is a poor target for a fingertip.

The remedy belongs where the touch polygon is built, because the radius, extents and width are all at hand there and the polygon is refreshed with every render of that needle. Widening at hit-test time would mean recovering those values from the rotated corners. I therefore compute one margin per render and push the touch rectangle out by it on both sides and at both ends, leaving the rotation that follows alone.

For the size of the margin I aim for a touch strip 24 units wide in total, since a fixed physical size is what matters to a finger. On a tiny gauge, though, 24 units would swallow much of the dial, so the target is also limited to a quarter of the radius. With radius 100 the limit is 25 and the full 24 applies; with radius 40 it is 10. The margin is whatever is missing between the needle's own half width and half of that target, and never less than zero, so a needle already wide enough keeps its own outline as its touch area.

In the example the half width of 5 grows to 12, a margin of 7. The touch rectangle becomes x 133 to 237 and y 138 to 162, and the finger at (200, 160) now hits. The plain test at the same point still uses the first polygon and still answers false.

The extents need a little care. Nothing in this code says the start extent must be below the end extent, and for the drawn rectangle the order is irrelevant. For the widened one it is not: subtracting the margin from a larger start and adding it to a smaller end would shorten the strip. I order the two scaled extents with Math.Min and Math.Max before applying the margin, so the area always grows outwards.

A wider area brings a new problem of its own, because there are two needles. The public methods ask about the main and the highlight needle separately, so whoever asks first could claim a touch that visibly belongs to the other. Put the highlight needle at an angle of 0.2 radians in the same example. The point (200, 160) then lies about 0.1 units from the highlight needle's axis, well inside its drawn outline, yet it is also inside the main needle's touch area. Widening alone would make both methods answer true there.

So I treat the drawn outline and the margin differently. A point on the needle's own outline is always a hit, for a finger or not, which keeps every overlap between drawn needles answering as it does now. A finger that only reaches the margin is refused if it lies on the other needle's outline. If it lies in both margins, the smaller distance to an outline decides. In the case above the highlight needle answers true and the main one false.

With the highlight at 0.3 radians and a finger at (200, 157), neither outline is touched: the main outline is 2 units away and the highlight outline about 3.1, so the main needle gets it. On a tie neither needle counts as closer and both answer true, so no touch is lost. That matters when the two needles share a pose, since they then have identical outlines and neither should block the other.

Distance is measured to the outline's edges instead of by comparing angles. Angles would treat a point near the pivot or past the tip badly, and the stored corners already carry the rotation and the center. The helper projects the point onto each edge, clamps to the ends, and keeps the smallest squared distance. A zero-length edge is handled as a single point, so it never divides by zero.

The contest also exposes a stale-data issue. When the highlight state is Neither, RenderNeedle returns early and leaves the previous highlight polygons in place, while the hit-test helper checks only for null. A highlight needle that has been hidden can therefore still report hits where it last stood, and it would now also take touches from the main needle. I look the outline up through one small method that returns null for the highlight needle in that state, so both the direct question and the contest ignore it.

I prefer checking the state at hit-test time to clearing the lists in the early return. The state can probably reach Neither at the end of a hide animation without another render of the highlight needle, and then a clear placed there would not run. Checking for Neither alone also means a needle that is still animating away keeps responding while it is drawn. What remains is a short window after a highlight is requested again and before the next render, when old corners may answer; that is already so today.

Compatibility looks good. The signatures stay as they are, and a null outline before the first render still means no hit. Non-finger answers change only for a highlight needle that is not displayed. Finger answers change in the ways described, and the documentation of the overloads has to say so, since the current wording about touch support being enabled tells a caller very little. The change handling elsewhere renders the main needle on its own from NextFrame, and that keeps working because each needle's polygons are built independently.

Tests should pin down the worked example with and without isFinger, a gauge of radius 40 where the strip is 10 units wide, and a needle wider than the target whose two areas coincide. For two needles they should cover a touch on one outline inside the other's margin, a touch in both margins, and two needles in the same pose. A last case should hide the highlight and check that its old position no longer answers and that the main needle's margin is free again there.

@@ -5,7 +5,8 @@
  * frame through PrepareNeedle, PrepareScale and PrepareBacking. It then either starts the animator
  * and draws an interpolated frame, or draws the target directly. While an animation runs with no
  * new changes, a pass only interpolates and redraws. RenderNeedle also stores each needle's
- * rotated outline polygon, which the ContainsPoint methods later test.
+ * rotated outline polygon and a wider polygon for fingers, which the ContainsPoint methods later
+ * test.
  */
 using Infragistics.Reveal;
 using Infragistics.Reveal.Controls;
@@ -24,6 +25,18 @@
 {
     public partial class XamRadialGauge : Control
     {
+        /// <summary>
+        /// Width, in viewport units, that the touch area of a needle is brought up to when the
+        /// needle itself is thinner.
+        /// </summary>
+        private const double NeedleTouchWidth = 24;
+
+        /// <summary>
+        /// Upper limit of the touch width as a fraction of the gauge radius, so the touch area does
+        /// not cover most of a small gauge.
+        /// </summary>
+        private const double NeedleTouchWidthRadiusRatio = 0.25;
+
         /// <summary>
         /// Runs one layout pass; the frame swaps must happen before the Prepare calls, because
         /// those calls write into NextFrame (and sometimes PreviousFrame), and the rendering that
@@ -191,8 +204,8 @@
 		/// Returns a <see cref="System.Boolean"/> indicating whether the specified point is contained by the XamRadialGauge needle.
 		/// </summary>
 		/// <param name="point">A <see cref="System.Windows.Point"/> to test against the needle.</param>
-		/// <param name="isFinger">Specifies whether finger touch support is enabled.</param>
-		/// <returns>true if the point is contained by the gauge needle; false otherwise.</returns>
+		/// <param name="isFinger">Specifies whether the point comes from a finger. A finger also hits a margin around the needle, unless the highlight needle is closer to it.</param>
+		/// <returns>true if the point is contained by the gauge needle or, for a finger, by its touch margin; false otherwise.</returns>
 		[TSClientName( "needleContainsPoint" )]
         public bool NeedleContainsPoint([Infragistics.Reveal.TreatAsPX]Point point, bool isFinger)
 		{
@@ -203,7 +216,7 @@
 		/// Returns a <see cref="System.Boolean"/> indicating whether the specified point is contained by the XamRadialGauge Highlight needle.
 		/// </summary>
 		/// <param name="point">A <see cref="System.Windows.Point"/> to test against the needle.</param>
-		/// <returns>true if the point is contained by the gauge needle; false otherwise.</returns>
+		/// <returns>true if the highlight needle is displayed and contains the point; false otherwise.</returns>
 		[TSSuppressWidgetMember]
 		[DartSuppressWidgetMember]
         public bool HighlightNeedleContainsPoint( [Infragistics.Reveal.TreatAsPX]Point point )
@@ -215,8 +228,8 @@
 		/// Returns a <see cref="System.Boolean"/> indicating whether the specified point is contained by the XamRadialGauge Highlight needle.
 		/// </summary>
 		/// <param name="point">A <see cref="System.Windows.Point"/> to test against the needle.</param>
-		/// <param name="isFinger">Specifies whether finger touch support is enabled.</param>
-		/// <returns>true if the point is contained by the gauge needle; false otherwise.</returns>
+		/// <param name="isFinger">Specifies whether the point comes from a finger. A finger also hits a margin around the needle, unless the main needle is closer to it.</param>
+		/// <returns>true if the highlight needle is displayed and the point is contained by it or, for a finger, by its touch margin; false otherwise.</returns>
 		[TSClientName( "highlightNeedleContainsPoint" )]
         public bool HighlightNeedleContainsPoint( [Infragistics.Reveal.TreatAsPX]Point point, bool isFinger )
 		{
@@ -224,44 +237,116 @@
 		}
 
 		/// <summary>
-		/// All four public hit-test overloads route here, choosing the main or highlight polygon
-		/// and the touch or plain variant.
+		/// All four public hit-test overloads route here. A point on the needle's own outline is
+		/// always a hit; a finger may also land in the margin around it, unless the other needle
+		/// is the better match.
 		/// </summary>
 		private bool NeedleContainsPointHelper( Point point, bool isFinger, bool isHighlight )
 		{
-			IList<Point> boundingPoints;
-			IList<Point> touchBoundingPoints;
-			if ( isHighlight )
-			{
-				boundingPoints = _highlightNeedleBoundingPoints;
-				touchBoundingPoints = _highlightNeedleTouchBoundingPoints;
-			}
-			else
-			{
-				boundingPoints = _needleBoundingPoints;
-				touchBoundingPoints = _needleTouchBoundingPoints;
-			}
-
-			// The lists are null until RenderNeedle has run for that needle, so a hit test before
+			// The outline is null until RenderNeedle has run for that needle, so a hit test before
 			// the first render reports no hit.
+			IList<Point> boundingPoints = GetDisplayedBoundingPoints( isHighlight );
 			if ( boundingPoints == null )
 				return false;
 
-			// Both polygons are in viewport coordinates, already rotated by the needle angle, so
+			// All polygons are in viewport coordinates, already rotated by the needle angle, so
 			// the point needs no transform.
-			return Infragistics.Reveal.PolygonUtil.PolygonContainsPoint( isFinger ? touchBoundingPoints : boundingPoints, point );
+			if ( Infragistics.Reveal.PolygonUtil.PolygonContainsPoint( boundingPoints, point ) )
+				return true;
+
+			if ( !isFinger || !Infragistics.Reveal.PolygonUtil.PolygonContainsPoint( GetTouchBoundingPoints( isHighlight ), point ) )
+				return false;
+
+			return !IsTouchCloserToOtherNeedle( point, boundingPoints, !isHighlight );
+		}
+
+		/// <summary>
+		/// Returns the outline of a needle, or null when it has not been rendered yet or, for the
+		/// highlight needle, when it is not displayed.
+		/// </summary>
+		private IList<Point> GetDisplayedBoundingPoints( bool isHighlight )
+		{
+			if ( !isHighlight )
+				return _needleBoundingPoints;
+
+			// The polygons of a hidden highlight needle are kept, but they must not be hit.
+			if ( _highlightNeedleState == HighlightState.Neither )
+				return null;
+
+			return _highlightNeedleBoundingPoints;
+		}
+
+		private IList<Point> GetTouchBoundingPoints( bool isHighlight )
+		{
+			if ( isHighlight )
+				return _highlightNeedleTouchBoundingPoints;
+
+			return _needleTouchBoundingPoints;
+		}
+
+		/// <summary>
+		/// Decides who gets a touch that only reached the margin of one needle: the other needle
+		/// wins when the touch is on its outline, or in its margin too and nearer to its outline.
+		/// On a tie neither is closer, so both needles report the hit.
+		/// </summary>
+		private bool IsTouchCloserToOtherNeedle( Point point, IList<Point> boundingPoints, bool isOtherHighlight )
+		{
+			IList<Point> otherBoundingPoints = GetDisplayedBoundingPoints( isOtherHighlight );
+			if ( otherBoundingPoints == null )
+				return false;
+
+			if ( Infragistics.Reveal.PolygonUtil.PolygonContainsPoint( otherBoundingPoints, point ) )
+				return true;
+
+			if ( !Infragistics.Reveal.PolygonUtil.PolygonContainsPoint( GetTouchBoundingPoints( isOtherHighlight ), point ) )
+				return false;
+
+			return GetSquaredDistanceToOutline( otherBoundingPoints, point ) < GetSquaredDistanceToOutline( boundingPoints, point );
+		}
+
+		/// <summary>
+		/// Squared distance from the point to the nearest edge of a closed polygon.
+		/// </summary>
+		private double GetSquaredDistanceToOutline( IList<Point> outline, Point point )
+		{
+			double closest = double.MaxValue;
+			for ( int i = 0; i < outline.Count; i++ )
+			{
+				Point start = outline[i];
+				Point end = outline[( i + 1 ) % outline.Count];
+				double edgeX = end.X - start.X;
+				double edgeY = end.Y - start.Y;
+				double squaredLength = edgeX * edgeX + edgeY * edgeY;
+
+				// Position of the nearest point along the edge, from 0 at its start to 1 at its
+				// end; an edge without length is treated as its start point.
+				double along = 0;
+				if ( squaredLength > 0 )
+				{
+					along = ( ( point.X - start.X ) * edgeX + ( point.Y - start.Y ) * edgeY ) / squaredLength;
+					along = Math.Max( 0, Math.Min( 1, along ) );
+				}
+
+				double offsetX = point.X - ( start.X + along * edgeX );
+				double offsetY = point.Y - ( start.Y + along * edgeY );
+				closest = Math.Min( closest, offsetX * offsetX + offsetY * offsetY );
+			}
+
+			return closest;
 		}
 
         /// <summary>
         /// Updates the needle path and the shared pivot cap paths from the frame, and rebuilds that
-        /// needle's hit-test polygons from the same radius, center and angle.
+        /// needle's hit-test polygons from the same radius, center and angle, the touch polygon
+        /// with an extra margin.
         /// </summary>
         private void RenderNeedle( RadialGaugeFrame frame, RadialGaugeNeedleFrame needleFrame, bool isHighlightNeedle )
         {
             if ( isHighlightNeedle )
             {
                 // While no highlight is in any state, nothing is drawn for the highlight needle
-                // and its previous polygons are left as they are.
+                // and its previous polygons are left as they are; the hit tests ignore them in
+                // this state.
                 if ( _highlightNeedleState == HighlightState.Neither )
                 {
                     return;
@@ -357,12 +442,20 @@
 
             //add the touchboundaries too
             halfNeedleWidth = needleFrame.NeedleWidth / 2 * radius;
-            // Built from the same extents and scaled width as the polygon above, and stored
+            // The polygon above pushed out by the touch margin on every side, and stored
             // separately for the isFinger hit test.
-            Point touchPointA = new Point( needleFrame.NeedleStartExtent * radius, halfNeedleWidth );
-            Point touchPointB = new Point( needleFrame.NeedleEndExtent * radius, halfNeedleWidth );
-            Point touchPointC = new Point( needleFrame.NeedleEndExtent * radius, -halfNeedleWidth );
-            Point touchPointD = new Point( needleFrame.NeedleStartExtent * radius, -halfNeedleWidth );
+            var touchMargin = GetNeedleTouchMargin( radius, halfNeedleWidth );
+            var touchHalfWidth = halfNeedleWidth + touchMargin;
+            // The extents are put in order first, so the margin lengthens the area even when the
+            // start extent is the larger one.
+            var scaledStartExtent = needleFrame.NeedleStartExtent * radius;
+            var scaledEndExtent = needleFrame.NeedleEndExtent * radius;
+            var touchStart = Math.Min( scaledStartExtent, scaledEndExtent ) - touchMargin;
+            var touchEnd = Math.Max( scaledStartExtent, scaledEndExtent ) + touchMargin;
+            Point touchPointA = new Point( touchStart, touchHalfWidth );
+            Point touchPointB = new Point( touchEnd, touchHalfWidth );
+            Point touchPointC = new Point( touchEnd, -touchHalfWidth );
+            Point touchPointD = new Point( touchStart, -touchHalfWidth );
             touchPointA = new Point( touchPointA.X * cosine - touchPointA.Y * sine + gaugeCenterX, touchPointA.Y * cosine + touchPointA.X * sine + gaugeCenterY );
             touchPointB = new Point( touchPointB.X * cosine - touchPointB.Y * sine + gaugeCenterX, touchPointB.Y * cosine + touchPointB.X * sine + gaugeCenterY );
             touchPointC = new Point( touchPointC.X * cosine - touchPointC.Y * sine + gaugeCenterX, touchPointC.Y * cosine + touchPointC.X * sine + gaugeCenterY );
@@ -371,6 +464,17 @@
             touchBoundingPoints.Add( touchPointB );
             touchBoundingPoints.Add( touchPointC );
             touchBoundingPoints.Add( touchPointD );
+        }
+
+        /// <summary>
+        /// The margin that brings a needle up to the touch width; for radius 100 and a half width
+        /// of 5, it is min(24, 25) / 2 − 5 = 7. A needle that is already wide enough gets none.
+        /// </summary>
+        private double GetNeedleTouchMargin( double radius, double halfNeedleWidth )
+        {
+            double touchWidth = Math.Min( NeedleTouchWidth, radius * NeedleTouchWidthRadiusRatio );
+
+            return Math.Max( 0, touchWidth / 2 - halfNeedleWidth );
         }
 
         /// <summary>
